Writing a device type can fail halfway and leave the database files damaged. When the custom entries can't be written, the system file has already been replaced or deleted, so the two files no longer belong together. Text containing a character that XML forbids is noticed only while the target is being overwritten, which ruins the previous good file. A write refused because of its contents or scheme should still raise its error, but must leave both existing files exactly as they were. Successful writes should produce the same files as today, including removal of a file with no entries.

The public Write deals with the system subset completely before it looks at the custom one. In the WriteSystem branch it builds the file name and calls the generic Write, which either saves a document or deletes the file on the spot. Only after that does the WriteCustom branch start building its own elements. Any refusal of a custom entry therefore arrives when the system file has already changed, and nothing puts it back.

The comment at the unsupported-item branch claims that the target file is left as it was, because the exception comes before Save. That holds for the one file being built at that moment, but not for the call as a whole. The system and custom files of one type are produced from one list of entries in one call, so a caller who receives NotSupportedException would reasonably take it that nothing has happened.

The second weakness is in document.Save(filename). LINQ to XML accepts any string as element text and leaves the check for forbidden characters to the XML writer, which runs during the save. By then the target has been opened for writing and its old content is gone. An element that was built without complaint can thus still destroy the file it was meant to update, even when only one of the two files is requested.

Take a type X with both flags on, one ordinary system device, and one custom device carrying an item of an unsupported kind named Curve. Today System_X.xml is rewritten first, then the custom pass throws "Can not write database entry Curve" and the custom file keeps its old content. If the system subset is empty instead, the outcome is worse: System_X.xml is deleted and the same exception follows. With the new order the exception text is identical, but it is thrown before either file is touched, so in both cases the system file survives.

Now take a single custom device whose text contains the control character U+0002. Today the elements are built, Save opens the custom file, the writer rejects the character, and what remains is an empty or partial document. With the new lines the writer rejects the character while its output is going to a MemoryStream. The same kind of error reaches the caller, and the custom file on disk still holds its earlier devices.

Both faults have one cause: work that can refuse the data is mixed with work that changes the disk. So I split the generic Write into two steps. Render takes the devices and returns the finished bytes of the file, or null when there are no devices. Store takes a file name and those bytes and does the only disk work. The public Write collects a name and content pair for each requested file and calls Store for them after the last Render has succeeded.

A smaller remedy would be to collect XDocument objects and save them at the end. That cures the unsupported item, but not the forbidden character, because the character check would still happen with the target already open. Running the full serialization in memory is what moves that check to the safe side. Catching the exception and restoring the old files would also be possible, but it means keeping copies and handling failures of the restore itself, which is far more machinery than simply not touching the files too early.

The output has to stay the same. Saving an XDocument to a stream uses the same default formatting as saving it to a path and takes the encoding from the document declaration in both cases, and the byte order mark is written because the stream starts at position zero. File.WriteAllBytes then creates or overwrites the target as the direct save does. The additional cost is one byte array per file beside a document that is already held in memory, which is acceptable for a motor database.

The empty subset needs care, because there the right result is a missing file and not a document without entries. I keep that rule and let null stand for it between the two steps. Store checks for null, deletes the file if it exists, and otherwise writes the bytes. The deletion now waits for the other subset like any other change. A disabled branch adds no pair to the list, so its file is still left alone, and the system file is still stored ahead of the custom one.

CreateHeader is still reached only for a subset that has devices, and it is handed request.Scheme. If it refuses the scheme for the custom subset, an empty system subset no longer loses its file beforehand. I don't add a refusal for a call where every requested subset is empty: such a call only removes files today, and it goes on doing that without a new exception. The only other shift for callers is in failing calls, where a bad custom path passed to Path.Combine now also stops the system file from being written.

This does not make two files change as one unit on the disk. If the volume fills up or the custom folder is not writable, Store can still fail on the second file after the first is done. Covering that would take temporary files and a swap, with its own questions about leftovers and permissions, and it is a different class of failure from data that can be judged beforehand. The signature of the public Write stays as it is, so the provider's calls with customEntries and with entries compile and behave as before whenever the data is good.

A test should put known content in both files, run a write with a good system device and an unsupported custom item, and check that the exception appears and both files are byte for byte unchanged. The same check belongs to an empty system subset, and to a device whose text contains U+0002. On the successful side I want one case where both files are written, and one where an empty subset removes its file while the other is refreshed. The comments that describe the old flow also have to follow the new order, since the one at the unsupported item would otherwise keep promising less than the code delivers.

@@ -1,9 +1,10 @@
 /*
  * Serializes mechanical devices of one type into XML database files, one for system entries and
- * one for custom entries. The public Write filters entries by type and by IsCustom, and builds
- * each file name. The generic Write then handles each subset. For an empty subset it deletes the
- * file. Otherwise it builds a CreateHeader root, appends one CreateXElement element per device,
- * wraps the root with CreateDocument and saves.
+ * one for custom entries. The public Write filters entries by type and by IsCustom, builds each
+ * file name and works in two steps. First Render turns every requested subset into the finished
+ * bytes of its file: a CreateHeader root with one CreateXElement element per device, wrapped with
+ * CreateDocument. An empty subset renders to null. Only when all subsets are rendered does Store
+ * touch the disk, writing the bytes or, for null, deleting the file.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,9 @@
             }
             else
             {
-               // Any other item type aborts the whole write; this happens while elements are
-               // built, before Save, so the target file is left as it was.
+               // Any other item type aborts the whole write; this happens while the files are
+               // rendered, before Store, so the system and the custom file are both left as they
+               // were.
                throw new NotSupportedException("Can not write database entry " + item.Name);
             }
          }
@@ -153,12 +155,42 @@
          return useThisEntry;
       }
 
-      private static void Write<T>(IEnumerable<T> devicesToSave, string filename, MechanicalDeviceType deviceType, MechanicalDeviceFileWriterOptions request, Func<T, XElement> getXElement) where T : IMechanicalDevice
+      /// <summary>
+      /// Gives the complete file content for the devices, or null when there are none. Whatever
+      /// can refuse the data does so here, before any file is touched.
+      /// </summary>
+      private static byte[] Render<T>(IEnumerable<T> devicesToSave, MechanicalDeviceType deviceType, MechanicalDeviceFileWriterOptions request, Func<T, XElement> getXElement) where T : IMechanicalDevice
       {
          List<T> devices = devicesToSave.ToList();
+         // A document with no entries is never produced; null tells Store to remove the file.
+         if (!devices.Any())
+         {
+            return null;
+         }
+
+         XElement info = CreateHeader(deviceType, request.Scheme, request.DataVersion);
+         foreach (T entry in devices)
+         {
+            info.Add(getXElement(entry));
+         }
+         XDocument document = CreateDocument(info);
+         // Characters that XML does not allow are only detected while the document is written
+         // out, so that is done in memory and not on top of the existing file.
+         using (MemoryStream content = new MemoryStream())
+         {
+            document.Save(content);
+            return content.ToArray();
+         }
+      }
+
+      /// <summary>
+      /// Puts content made by Render on the disk.
+      /// </summary>
+      private static void Store(string filename, byte[] content)
+      {
          // An empty subset removes any existing file instead of writing a document with no
          // entries, so stale entries from an earlier save do not remain.
-         if (!devices.Any())
+         if (content == null)
          {
             if (File.Exists(filename))
             {
@@ -168,18 +200,15 @@
             return;
          }
 
-         XElement info = CreateHeader(deviceType, request.Scheme, request.DataVersion);
-         foreach (T entry in devices)
-         {
-            info.Add(getXElement(entry));
-         }
-         XDocument document = CreateDocument(info);
-         document.Save(filename);
+         File.WriteAllBytes(filename, content);
       }
 
       public static void Write(IEnumerable<IMechanicalDevice> entries, MechanicalDeviceFileWriterOptions request, MechanicalDeviceType databaseEntryType)
       {
          var entitiesOfInterest = entries.Where(e => e.Type == databaseEntryType).ToList();
+         // File names with their rendered content. Nothing is stored until every requested file is
+         // rendered, so a refused device in one subset does not leave the other file changed.
+         List<KeyValuePair<string, byte[]>> renderedFiles = new List<KeyValuePair<string, byte[]>>();
          if (request.WriteSystem)
          {
             // The system file gets entries with IsCustom false and is named System_ plus the enum
@@ -187,11 +216,13 @@
             var entriesToWrite = entitiesOfInterest.Where(d => FilterForDeviceSpecification(d, MechanicalDeviceSpecification.System)).ToList();
             string systemFileName = Path.Combine(request.SystemPath, string.Format("System_{0}.xml", databaseEntryType));
 
-            Write(entriesToWrite, systemFileName, databaseEntryType, request, CreateXElement);
-         }
-
-         // This branch runs independently of the system one, so a call can refresh either file or
-         // both; a disabled branch leaves its file untouched.
+            byte[] systemContent = Render(entriesToWrite, databaseEntryType, request, CreateXElement);
+            renderedFiles.Add(new KeyValuePair<string, byte[]>(systemFileName, systemContent));
+         }
+
+         // This branch is chosen independently of the system one, so a call can refresh either file
+         // or both; a disabled branch leaves its file untouched. A failure here also keeps the
+         // system file from being stored.
          if (request.WriteCustom)
          {
             List<IMechanicalDevice> entriesToWrite = entitiesOfInterest.Where(d => FilterForDeviceSpecification(d, MechanicalDeviceSpecification.User)).ToList();
@@ -202,7 +233,13 @@
 
             string customFileName = Path.Combine(request.CustomPath, string.Format("Custom_{0}{1}.xml", databaseEntryType, deviceIdentifier));
 
-            Write(entriesToWrite, customFileName, databaseEntryType, request, CreateXElement);
+            byte[] customContent = Render(entriesToWrite, databaseEntryType, request, CreateXElement);
+            renderedFiles.Add(new KeyValuePair<string, byte[]>(customFileName, customContent));
+         }
+
+         foreach (KeyValuePair<string, byte[]> file in renderedFiles)
+         {
+            Store(file.Key, file.Value);
          }
       }
    }
